The leave flow of the global matching screen repeats itself. Requesting a scene switch appears twice. Starting the disconnect dialog coroutine appears twice. The cancel-tap check has an empty branch, and the move-scene check has an else that only returns. The leave button update repeats three assignments in both branches. A future change to any of these steps has to be made in several places and can easily miss one. Tidy this so each step is written once and the branching reads straight. Behaviour must not change: same scenes, same dialog, same leave rules, same button colours.

This screen polls the room, and it leaves in a few ways. A give-up state sends the player Home. A cancel tap sends the player back to team select. A timeout or a resume from the background opens a disconnect dialog. The leave button is enabled or greyed out on every polled frame, depending on IsAllowLeaving. Each of these is written out by hand wherever it is needed.

Switching scenes always takes two steps. One is SetMainRootFsmString("NextSceneName", ...) and the other is SetMainRootFsmEvent("DO_SCENE_SWITCH"). The pair appears once in Update for "Home" and once in OnTapProc for "RaceTeamSelect". The disconnect dialog is started twice in the same way. Each time, OnOpenDisconnectDialog() is assigned to openDisconnectDialog and then passed to StartCoroutine: once in OnApplicationPause and once in OnTimeOutDisconnect. The field has to be filled because the move-scene handler later stops that coroutine. So if a third caller forgot to store it, the dialog could still open after the screen was left. I want one private helper for each pair. The helpers are a scene-switch request that takes the scene name, and a dialog starter that always stores the coroutine in the field before starting it. I give the scene helper the name RequestSceneSwitch, which says what it requests.

The cancel case in OnTapProc has three branches. The first is `if (roomManager == null) { }`, which is empty on purpose. The second is `else if (IsAllowLeaving)`, which disconnects. The third is `else`, which breaks. The empty branch is there only to fall through to the shared scene switch. That intent reads better as a single guarded block: if there is a room manager, break when leaving is not allowed, and otherwise disconnect. The null case then skips the block and goes on as before. The break now sits inside an if inside the case. It still leaves the switch statement, because no loop encloses it, so a tap that is not allowed still does nothing. I keep the existing comment about the null manager because it stays true. I move the "only when leaving is possible" comment next to the break it explains.

OnUpdateWhenMoveScene has the same shape. The positive test `IsAllowLeaving || RoomState == ApiGiveUp` leads to Disconnect, and the else only returns. Inverting it gives `!IsAllowLeaving && RoomState != ApiGiveUp`, which returns early, and then Disconnect runs unconditionally. This is an exact De Morgan rewrite. When leaving is allowed, or the state is a give-up, the method disconnects and continues to the base call as it did. In every other case it returns before touching anything. The comment above about returning before the base call stays accurate.

UpdateLeaveBtn sets cancelBtn.isEnabled, the label colour, and menuUIInfo.IsButtonTapEnabled in both branches, and only the values differ. Two of the three values are isAllow itself, and the colour is white when allowed and grey when not. Three direct assignments with a conditional for the colour say the same thing with no room for the branches to drift apart. The comment explaining that this overrides OnShowList's tap setting still applies and stays where it is.

Two examples show the behaviour holds. First, take a frame where IsAllowLeaving is false. Today the else branch of UpdateLeaveBtn sets isEnabled false, the colour to Color.gray, and tap enabled false. The new lines assign isAllow, which is false, to both flags, and the conditional picks Color.gray. A cancel tap arriving in that state is rejected even earlier by the tap-enabled check. If it got through, the old code would hit the else break, and the new code hits the inner break. Either way there is no disconnect and no scene switch. Second, take a tap with roomManager null and taps enabled. Today it enters the empty branch, falls through, disables taps, plays "se01", closes any open dialog, and switches to "RaceTeamSelect". The new code skips the guarded block and reaches the same lines. Those lines now call the scene helper with "RaceTeamSelect", which sets the same FSM string and sends the same event.

I also consider folding the give-up and cancel paths into one "leave" method. That would mix different side effects, though. Cancel disconnects, plays a sound and closes the dialog. Give-up only clears isRoomUpdate. Merging them would need flags that make the code harder to follow. Keeping the helpers to the two mechanical pairs is the smallest change that removes the repetition without changing what any path does.

The order of steps needs care. In OnTimeOutDisconnect, isTimeOutDisconnect must still be set before the dialog starts, so that OK in the dialog leads to Title. The helper is called after that assignment, exactly where the two inline lines were. In OnApplicationPause the helper call stays inside the isTimeOutDisconnect check, after the early return for isMovingScene and isMovingRace. In Update, isRoomUpdate is still cleared right after the scene request, so the request is made once.

A test should cover several cases. UpdateLeaveBtn(true) and UpdateLeaveBtn(false) should give the two exact flag and colour combinations. A cancel tap should produce no disconnect and no scene switch when leaving is not allowed. It should produce a disconnect followed by a "RaceTeamSelect" switch when it is allowed, and a switch without a disconnect when there is no room manager. OnUpdateWhenMoveScene should disconnect in the ApiGiveUp state even when IsAllowLeaving is false. Both dialog triggers should leave openDisconnectDialog non-null so that the later stop still finds it.

@@ -197,8 +197,7 @@
         		if (this.roomManager.RoomState == RoomManager.ROOM_STATE.ApiGiveUp)
         		{
 					// After a give-up state, the screen goes back Home instead of to the race.
-					this.SetMainRootFsmString("NextSceneName", "Home");
-					this.SetMainRootFsmEvent("DO_SCENE_SWITCH");
+					this.RequestSceneSwitch("Home");
 					this.isRoomUpdate = false;
 				}
         		else if (this.roomManager.RoomState == RoomManager.ROOM_STATE.Finish)
@@ -285,8 +284,7 @@
         		// ホームボタンから戻ってきた.
         		if (this.isTimeOutDisconnect)
         		{
-        			this.openDisconnectDialog = this.OnOpenDisconnectDialog();
-					StartCoroutine(openDisconnectDialog);
+        			this.StartDisconnectDialog();
 				}
 			}
         }
@@ -327,8 +325,27 @@
 
 			// Setting this first makes OK in the dialog fade out and go to Title.
 			this.isTimeOutDisconnect = true;
+			this.StartDisconnectDialog();
+		}
+
+		/// <summary>
+		/// 切断ダイアログ表示コルーチンを開始.
+		/// </summary>
+		private void StartDisconnectDialog()
+		{
+			// Kept in the field so OnUpdateWhenMoveScene can stop it if the screen is left first.
 			this.openDisconnectDialog = this.OnOpenDisconnectDialog();
-			StartCoroutine(openDisconnectDialog);
+			StartCoroutine(this.openDisconnectDialog);
+		}
+
+		/// <summary>
+		/// 指定シーンへの遷移を要求.
+		/// </summary>
+		/// <param name="sceneName">遷移先シーン名</param>
+		private void RequestSceneSwitch(string sceneName)
+		{
+			this.SetMainRootFsmString("NextSceneName", sceneName);
+			this.SetMainRootFsmEvent("DO_SCENE_SWITCH");
 		}
 		
 		/// <summary>
@@ -367,19 +384,13 @@
 				case "CancelBtn":
 					// With no room manager there is nothing to disconnect, and the screen still
 					// goes back to team select.
-					if (this.roomManager == null)
-					{
-					}
-					else if (this.roomManager.IsAllowLeaving)
-					{
-						// Disconnect before switching scenes; when leaving is not allowed the tap
-						// does nothing.
-						this.roomManager.Disconnect();
-					}
-					else
+					if (this.roomManager != null)
 					{
 			        	// 抜けるアクションが取れるときのみ、制御有り.
-						break;
+						if (!this.roomManager.IsAllowLeaving) { break; }
+
+						// Disconnect before switching scenes.
+						this.roomManager.Disconnect();
 					}
 					
 		        	// ボタンタップ禁止.
@@ -393,8 +404,7 @@
 						this.commonDialogUIManager.OnCloseDialog();
 					}
 					
-					this.SetMainRootFsmString("NextSceneName", "RaceTeamSelect");
-					this.SetMainRootFsmEvent("DO_SCENE_SWITCH");
+					this.RequestSceneSwitch("RaceTeamSelect");
 					break;
 		    }
 		}
@@ -484,17 +494,11 @@
 			// disconnected or closed.
 			if (this.roomManager == null) { return; }
 			
-			// 離脱出来るかチェック.
-			if (this.roomManager.IsAllowLeaving || this.roomManager.RoomState == RoomManager.ROOM_STATE.ApiGiveUp)
-			{
-				// 離脱可能状態.
-				this.roomManager.Disconnect();
-			}
-			else
-			{
-				// 離脱不可能状態.
-				return;
-			}
+			// 離脱出来るかチェック. 離脱不可能状態なら何もしない.
+			if (!this.roomManager.IsAllowLeaving && this.roomManager.RoomState != RoomManager.ROOM_STATE.ApiGiveUp) { return; }
+
+			// 離脱可能状態.
+			this.roomManager.Disconnect();
 			
         	// 親クラス実装.
 			base.OnUpdateWhenMoveScene();
@@ -521,18 +525,9 @@
         {
         	// This also sets IsButtonTapEnabled, so while the room is polled, taps are allowed
         	// exactly when leaving is allowed, overriding OnShowList.
-        	if (isAllow)
-        	{
-        		this.cancelBtn.isEnabled = true;
-        		this.cancelBtnLabel.color = Color.white;
-        		this.menuUIInfo.IsButtonTapEnabled = true;
-        	}
-        	else
-        	{
-        		this.cancelBtn.isEnabled = false;
-        		this.cancelBtnLabel.color = Color.gray;
-        		this.menuUIInfo.IsButtonTapEnabled = false;
-        	}
+        	this.cancelBtn.isEnabled = isAllow;
+        	this.cancelBtnLabel.color = isAllow ? Color.white : Color.gray;
+        	this.menuUIInfo.IsButtonTapEnabled = isAllow;
         }
 	}
 }
